CIMglTFMarker3D only lets callers set its extra model URIs as a whole array. Writing into that array raises no change notification, so anything listening misses the change. To attach or drop a single extra model correctly, each caller has to copy the array, alter the copy and assign it back. Please let callers add or remove one extra model URI directly on the marker, with the usual AdditionalModelURIs notification when something really changes and a result saying whether it did. Arrays already handed in must stay untouched, and assigning a whole array must keep working as it does today.

The comment on AdditionalModelURIs states the limitation plainly: the setter stores the caller's array reference as given, and later changes to that array's elements raise no notification. A C# array also has a fixed length, so an extra URI cannot be appended to it in place. The only correct route today is to build a new array and assign it through the property. That is easy to get wrong, because writing to an element compiles, changes the marker and tells nobody.

Take a marker whose AdditionalModelURIs holds "a.glb" and "b.glb". Under the present lines, a caller who wants "c.glb" as well has to allocate three slots, copy two, fill the last and assign the result. With the new AddAdditionalModelURI("c.glb"), the marker ends up with "a.glb", "b.glb", "c.glb" in that order, one notification is raised and the call returns true. A second identical call returns false, and both the array and the listeners are left alone.

One alternative is to have the setter copy the incoming array. That would change what present callers get, since one that keeps its reference and edits it before saving would silently lose those edits. It also would not make appending any easier. Exposing an observable collection instead would change the property's type and break every assignment of a string array. Two methods beside the existing property leave that contract alone and cover the missing operation.

Both methods copy the current entries into a List<string> and assign a fresh array through the AdditionalModelURIs property, not the field. Going through the property means the notification is raised in one place only, under the same name as for any other assignment. The copy matters because the current array may still belong to the caller, or be shared with another marker that was given the same reference. Changing it in place would alter data that this marker does not own. The list type needs System.Collections.Generic, so that import comes with the methods.

Adding needs a decision about values that make no sense as an extra model. A null or empty string points at no model, so I return false for it and do not store a useless entry. A URI that is already among the extras is refused in the same way. The comparison is the ordinary case-sensitive string comparison, because I cannot assume that two URIs differing only in case mean the same resource. I do not compare against ModelURI, since whether a main model may also appear as an extra is not something these methods should decide.

Removal has its own edge case, because the setter accepts any array, including one with repeated entries. If RemoveAdditionalModelURI took out only the first match, it could return true while the URI was still listed. I therefore remove every match. With "a.glb", "b.glb", "a.glb", removing "a.glb" leaves just "b.glb", still with a single notification. A URI that is not present returns false, and so does any removal while the array is null.

When the last entry goes, I assign null and not an empty array. An unassigned array reference is null in C#, so a marker that gains one extra and loses it again ends up as it was before. It should then be saved in the same form as a marker that never had extras, although how the serialization helpers treat null against empty still has to be checked. An empty array that a caller assigned explicitly is left as it is, because removing from it finds nothing.

Tests should pin down adding to a null array, the order after an append, and the refusal of duplicates and empty strings. They should also cover the removal of repeated entries and the return to null. Each case should count notifications: exactly one when the call returns true, none when it returns false. One more test should keep a reference to the originally assigned array and confirm that its contents do not change after either call. The two comments that describe the setters and the silent element writes need a mention of the new methods, so that a reader who meets the limitation also finds the way round it.

@@ -2,12 +2,14 @@
  * Describes a 3D marker through a main model URI and optional extra URIs, width and depth, a tint
  * color, two flags, a thumbnail string, animation properties, a primitive shape type, and a source
  * style name and symbol key. Each property setter stores its field and raises a change
- * notification named after the XML element. The XML writer, both JSON methods and both binary
+ * notification named after the XML element. Two methods add or remove a single extra URI and raise
+ * that same notification. The XML writer, both JSON methods and both binary
  * methods let the base class go first, then handle the twelve members in the same order from
  * ModelURI to SourceSymbolKey. Width starts at 10, depth at 1 and UseAnchorPoint at true. The JSON
  * writer passes those same values as its defaults.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using ArcGIS.Core.Internal.CIM;
 using Newtonsoft.Json.Linq;
@@ -36,7 +38,8 @@
   }
   /// <summary>
   /// The setter stores the caller's array reference as given. Later changes to that array's
-  /// elements raise no notification.
+  /// elements raise no notification. AddAdditionalModelURI and RemoveAdditionalModelURI assign a
+  /// new array instead, so they do raise one.
   /// </summary>
   public string[] AdditionalModelURIs
   {
@@ -96,6 +99,43 @@
   {
     get {return _sourceSymbolKey;}
     set{_sourceSymbolKey = value; RaisePropertyChanged(_xml_element_SourceSymbolKey);}
+  }
+  /// <summary>
+  /// Appends one URI to AdditionalModelURIs. Returns false, without a notification, when the URI is
+  /// null or empty or is already listed there.
+  /// </summary>
+  public bool AddAdditionalModelURI(string uri)
+  {
+    if (string.IsNullOrEmpty(uri))
+      return false;
+
+    List<string> uris = new List<string>();
+    if (_additionalModelURIs != null)
+      uris.AddRange(_additionalModelURIs);
+
+    if (uris.Contains(uri))
+      return false;
+
+    uris.Add(uri);
+    // A new array is assigned, so an array the caller still holds is not changed.
+    AdditionalModelURIs = uris.ToArray();
+    return true;
+  }
+  /// <summary>
+  /// Removes every occurrence of one URI from AdditionalModelURIs. Returns false, without a
+  /// notification, when the URI is not listed. The property becomes null when no URI is left.
+  /// </summary>
+  public bool RemoveAdditionalModelURI(string uri)
+  {
+    if (_additionalModelURIs == null)
+      return false;
+
+    List<string> uris = new List<string>(_additionalModelURIs);
+    if (uris.RemoveAll(item => item == uri) == 0)
+      return false;
+
+    AdditionalModelURIs = uris.Count > 0 ? uris.ToArray() : null;
+    return true;
   }
   #region Fields
     /// <summary>
